Setting up the ribbon tab is all or nothing. If one command cannot be wired up while the tab loads, every button after it stays on the ribbon looking usable but does nothing when clicked. If the simulation service cannot be created, the ribbon object is not created at all. A single broken dependency should cost only the controls that need it. Those controls should be disabled and show the reason in their tooltip, with full details in the trace output. All other buttons must keep working, and a load without failures must behave as it does today.

The load handler is one straight sequence. It reads the Excel version to decide on the tab caption, builds the model selector around `dropDownModel`, and then constructs nine commands and registers each on its button. Nothing in that sequence catches an exception, so the first step that throws ends the handler, and everything below it simply never happens.

The consequence is worse than a missing feature, because the buttons themselves exist before the handler runs. A button whose `RegisterTo` call is never reached is still on the tab but has no command behind it. The user clicks it and gets no response, and nothing on the ribbon says why.

The order of the steps makes the damage arbitrary. Help is registered last and takes no arguments, yet it depends on all the earlier steps succeeding. Import needs only the Excel service and a dialog service, yet it is lost if the model selector cannot be built, since the selector comes first. Even the caption tweak, which is purely cosmetic, sits in front of every registration.

There is a second form of the same problem one level up. `simxService` is created in a field initialiser, so it is built as part of constructing the ribbon. If that constructor throws, the ribbon object does not come into existence at all and the load handler never gets a turn. Only Mapping, Commit and Commit All take that service, so only those three should suffer.

Wrapping the whole handler in one try block is the obvious short fix, but it only hides the exception. The sequence would still stop at the first failure and the later buttons would still be dead. The boundary has to sit around each step, so I want one small helper that runs a step, traces any exception under the name of the control concerned, and returns it to the caller. A second helper for buttons uses the result to disable the button and put the message in its `SuperTip`.

The shared dependencies need some care. Four buttons take the model selector: Connect, Mapping, Commit and Commit All. I hold it in a `Lazy<ModelSelectorDropDown>` and read `Value` inside each registration. With the plain factory constructor, `Lazy` remembers an exception from the factory and throws it again on each later read. The selector is therefore attempted once, and all four buttons report the same cause without any null checks or prerequisite flags.

The same type suits `simxService`. As a `Lazy<IApplicationService>` it costs nothing when the ribbon is constructed, and the service is created when the Mapping registration first asks for it. That is a deliberate shift in timing, from construction to load. The example program and the test fixture both create the ribbon with a parameterless `new`, and that call keeps working. I leave `excelService` as it is, because the add-in runs inside Excel and most of the tab is pointless without it.

I keep the present order of work. The selector is still built before the Import command, through its own step, even though laziness would allow it to wait until Connect. That step also gives the drop-down its own outcome: if the selector cannot be built, `dropDownModel` is disabled and carries the message, just as the buttons do. A live drop-down with no selector behind it would be the same kind of false promise.

Take a selector constructor that throws an `InvalidOperationException` with the message "no model host". Under the present lines, none of the nine buttons is registered. Under the new ones, the drop-down and the four buttons that need the selector have `Enabled` set to false and "no model host" as their `SuperTip`, while Import, Model Examine, Variant Examine, Create Variants Document and Help are registered normally. The trace gets five entries for that one cause, each starting with a different control name, which I find acceptable because it shows exactly what is affected.

The caption check gives a second example. A version of "15.0" splits to "15", parses to 15, and the label is upper-cased; "16.0" leaves it alone. Both results stay the same. A version such as "unknown" makes `int.Parse` throw a `FormatException`, which today stops the handler before any button is wired. With the new lines the label keeps its normal casing, the exception is traced under the tab's name, and all nine registrations go ahead.

On success I touch neither `Enabled` nor `SuperTip`. The commands probably manage the enabled state of their buttons themselves, so setting it to true after registration could override a command that has just decided it is unavailable. Only the failure path writes to the control. One thing still has to be checked: whether a command that fails halfway through `RegisterTo` can leave something behind that switches the button on again later.

Catching plain `Exception` is broad, but this is the outer edge of start-up and I cannot sensibly enumerate what a command constructor or an automation call may throw. The exception is not lost: its message reaches the user on the control, and its full text, including the stack trace, goes to `Trace.TraceError`. The visible difference for anything that relied on the handler throwing is that these failures no longer leave it. That is the intent.

I considered showing a message box for each failure and decided against it. With a shared dependency down, the user would face several dialogs about the same cause every time Excel starts. Using the exception message directly as the tooltip also avoids new text that would need translating. It does replace whatever tooltip the control had, but only when the control is unusable anyway.

A test should pin down isolation first: with the simulation service failing to construct, the ribbon can still be created and loaded, Mapping, Commit and Commit All are disabled with the failure message, and Import and Help still respond. A second case should make the selector fail and check that Connect joins the disabled set. A third should load without failures and confirm that no tooltip has changed. Forcing the failures probably needs an environment where those constructors throw, or a small seam, because the handler creates its collaborators itself.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using Microsoft.Office.Tools.Ribbon;
     using SafetyDesignerExcelAddIn.Commands;
     using SafetyDesignerExcelAddIn.Properties;
@@ -27,7 +28,10 @@
         internal RibbonButton buttonHelp;
 
         private readonly IApplicationService excelService = new ExcelApplicationService();
-        private readonly IApplicationService simxService = new SimulationXApplicationService();
+
+        // Created on first use, so that a failure only affects the commands that need this service.
+        private readonly Lazy<IApplicationService> simxService =
+            new Lazy<IApplicationService>(() => new SimulationXApplicationService());
 
         public RibbonSafetyDesigner()
             : base(Globals.Factory.GetRibbonFactory())
@@ -37,31 +41,94 @@
 
         private void RibbonSafetyDesigner_Load(object sender, RibbonUIEventArgs e)
         {
+            TrySetUp(this.tabSafetyDesigner.Name, this.AdaptTabLabel);
+
+            // Lazy remembers a failed creation, so every button that needs the selector reports the same cause.
+            var modelSelector = new Lazy<ModelSelectorDropDown>(() => new ModelSelectorDropDown(this.dropDownModel));
+            this.SetUpModelSelector(modelSelector);
+
+            SetUpButton(
+                this.buttonImport,
+                button => new ImportCommand(this.excelService, new HiPHOPSImportDialogService()).RegisterTo(button));
+            SetUpButton(
+                this.buttonConnect,
+                button => new ConnectCommand(modelSelector.Value).RegisterTo(button));
+            SetUpButton(
+                this.buttonMapping,
+                button => new MappingCommand(this.simxService.Value, modelSelector.Value, this.excelService).RegisterTo(button));
+            SetUpButton(
+                this.buttonModelExamine,
+                button => new ModelExamineCommand(this.excelService).RegisterTo(button));
+            SetUpButton(
+                this.buttonCommit,
+                button => new SingleCommitCommand(this.simxService.Value, modelSelector.Value, this.excelService).RegisterTo(button));
+            SetUpButton(
+                this.buttonCommitAll,
+                button => new MultipleCommitCommand(this.simxService.Value, modelSelector.Value, this.excelService).RegisterTo(button));
+            SetUpButton(
+                this.buttonVariantExamine,
+                button => new VariantsExamineCommand(this.excelService).RegisterTo(button));
+            SetUpButton(
+                this.buttonCreateVariantsDocument,
+                button => new CreateVariantsDocumentCommand(this.excelService, new SaveFileDialogService(Resources.VariantsExportFilter)).RegisterTo(button));
+            SetUpButton(
+                this.buttonHelp,
+                button => new HelpCommand().RegisterTo(button));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.components != null)
+            {
+                this.components.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        // Runs one set-up step and returns its exception, or null if the step succeeded.
+        private static Exception TrySetUp(string name, Action step)
+        {
+            try
+            {
+                step();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: {1}", name, exception);
+                return exception;
+            }
+        }
+
+        // Leaves the button alone on success, because the command may control its state.
+        private static void SetUpButton(RibbonButton button, Action<RibbonButton> register)
+        {
+            var failure = TrySetUp(button.Name, () => register(button));
+            if (failure != null)
+            {
+                button.Enabled = false;
+                button.SuperTip = failure.Message;
+            }
+        }
+
+        private void SetUpModelSelector(Lazy<ModelSelectorDropDown> modelSelector)
+        {
+            // Reading the value creates the selector.
+            var failure = TrySetUp(this.dropDownModel.Name, () => { var selector = modelSelector.Value; });
+            if (failure != null)
+            {
+                this.dropDownModel.Enabled = false;
+                this.dropDownModel.SuperTip = failure.Message;
+            }
+        }
+
+        private void AdaptTabLabel()
+        {
             if (int.Parse(this.excelService.App.Version.Split('.')[0]) == 15)
             {
                 this.tabSafetyDesigner.Label = this.tabSafetyDesigner.Label.ToUpper();
             }
-
-            var modelSelector = new ModelSelectorDropDown(this.dropDownModel);
-            new ImportCommand(this.excelService, new HiPHOPSImportDialogService()).RegisterTo(this.buttonImport);
-            new ConnectCommand(modelSelector).RegisterTo(this.buttonConnect);
-            new MappingCommand(this.simxService, modelSelector, this.excelService).RegisterTo(this.buttonMapping);
-            new ModelExamineCommand(this.excelService).RegisterTo(this.buttonModelExamine);
-            new SingleCommitCommand(this.simxService, modelSelector, this.excelService).RegisterTo(this.buttonCommit);
-            new MultipleCommitCommand(this.simxService, modelSelector, this.excelService).RegisterTo(this.buttonCommitAll);
-            new VariantsExamineCommand(this.excelService).RegisterTo(this.buttonVariantExamine);
-            new CreateVariantsDocumentCommand(this.excelService, new SaveFileDialogService(Resources.VariantsExportFilter)).RegisterTo(this.buttonCreateVariantsDocument);
-            new HelpCommand().RegisterTo(this.buttonHelp);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && this.components != null)
-            {
-                this.components.Dispose();
-            }
-
-            base.Dispose(disposing);
         }
 
         [System.CodeDom.Compiler.GeneratedCode("Microsoft.VisualStudio.Tools.Office.ProgrammingModel.dll", "14.0.0.0")]
